When the detection area is changed so that the method scans, the number of injection sequences in use is set to zero. Going back to a non-scanning area leaves it at zero, so a user who only tries a scan silently loses the injection setup and later runs without injecting.

The count that was in use should come back once an area change takes the method out of scan mode, unless somebody has set a count in the meantime. While scanning, the count must stay zero as today, and callers should be able to read how many sequences are waiting.

The handler for detection-area changes has one job today: if IsScan is true, it assigns zero to SequencesInUse. The reason stands next to it: there is no way to re-inject for each scan point, so injection and scanning cannot be combined. That rule is right and I keep it. What is missing is the way back. When a later area change finds IsScan false, the handler does nothing, and the count stays where the scan left it.

The cause is that the count lives in a single integer, mSequencesInUse, and zero carries two meanings in it. It can mean that the user wants no injection, or that the method has switched injection off for the length of a scan. Once zero is written, nothing remembers which of the two it was, nor whether one or two sequences were in use before. The parameter sets themselves sit in readonly fields beside the count, so those objects remain. Only the number that makes them count is lost.

A walk through with values shows it. Suppose SequencesInUse is 2 and the area changes so that IsScan becomes true. The present handler writes 0. The user then returns to a single point, IsScan is false, the handler skips its only branch, and SequencesInUse reads 0. With the new behaviour the first change stores 2 as held and writes 0, and the second change writes 2 back and leaves nothing held. For a fresh method, whose count starts at 1, the same trip ends at 0 today and at 1 afterwards.

I want a second integer, mSequencesHeldForScan, in place of a flag that says injection is suspended. A flag would force me to keep the real count in mSequencesInUse and make the SequencesInUse getter answer zero while suspended. Any code that reads the field directly would then see a different number from code that reads the property. With a separate held count, SequencesInUse stays the plain truth about what is active, and the comment on the present handler, which says zero disables inject blocks and per-sequence values, keeps its meaning during the scan.

The first edge case is several area changes inside scan mode, for instance growing the area in two steps. The second change finds the count already at 0. If I stored it blindly, I would overwrite a held 2 with 0 and bring the same loss back in a less obvious form. So holding does nothing when SequencesInUse is already zero. That also covers the user who had injection off before the scan: nothing is held, and nothing comes back.

The second edge case is a count set by a caller while the method scans. The present setter accepts that, and I do not want to refuse it now. An explicit value is a newer decision than the held one, so the setter drops the held count whenever it accepts a value. If 2 is held and a caller assigns 1, the count is 1 and leaving the scan changes nothing. If the caller stays in scan mode and the area changes again, that 1 is held in turn and comes back later. Assigning 0 during the scan means no injection, and it stays at 0 afterwards.

Values outside 0 to 2 are ignored by the setter today, and that has to stay so. An ignored value should also leave the held count alone, since a rejected assignment is no decision at all. With 2 held, assigning 3 during a scan leaves the count at 0 and the held count at 2. I write the range check as an early return so that both assignments sit plainly behind it.

Because the setter clears the held count, the order inside the hold step matters. I read the count first, then assign zero through the property, and only then store what I read. The other way round, the assignment would wipe the value just saved. Releasing needs no such care: the held value is passed as the argument before the setter runs, and the setter both activates it and clears it. Going through the property both ways also keeps its range rule as the only gate to the count.

Callers also need to tell a paused setup from one that is off, since SequencesInUse is 0 in both cases. A read-only SequencesHeldForScan gives them the number waiting, and zero when there is none. I place it after the IFluidInjection region and leave the interface as it is, because extending that would oblige every other implementer to follow. A settings view could use it to explain why its injection page is empty, though nothing has to read it for the count to return.

InjectOnlyMethodLmb derives from this class, so it inherits the same return of the count after a scan. I think that is what is wanted there too, as losing the setup is no more useful for a method built around injecting. One caller pattern still has to be checked: a view that writes the displayed count back while the method scans would assign 0, and the setter would take that as a choice and drop the held count. I accept that reading, because the setter has no means of telling a refresh from a decision.

The held count lives only in memory. If a method is probably saved with its SequencesInUse, saving during a scan stores 0 just as it does now, and loading it gives 0 with nothing held. I leave that alone, since changing it would touch stored data for a gain nobody needs to solve the present problem. The return also depends on an area change being signalled, which is the same trigger that causes the drop, so the two stay symmetrical.

Tests should pin down the round trip for counts 1 and 2, with the count at 0 and the held number readable in between. They should cover two area changes in a row inside scan mode, a start at 0 that stays at 0, and an explicit 0 and an explicit 1 during the scan that both survive leaving it. A rejected value such as 3 must leave both numbers untouched. Finally, an area change outside scan mode with nothing held must leave the count exactly as it was.

@@ -4,7 +4,8 @@
  * per sequence in use, copying each sequence's fourth parameter into IntegrationTime first. It
  * also flips a flag that EmbeddedCommand, ShakeParameters and WellTime read to pick the sequence.
  * Scanning is switched off in the constructor and again after every MeasType change. A
- * detection-area change in scan mode drops the sequence count to zero.
+ * detection-area change in scan mode drops the sequence count to zero and holds the old count; the
+ * next area change outside scan mode brings it back, unless a count was set in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Starts with one sequence in use, unlike the shared helper, which starts at zero.
         /// </summary>
         private int mSequencesInUse = 1;
+        /// <summary>
+        /// Number of sequences that were in use when scan mode switched them off; zero when nothing
+        /// is waiting to come back.
+        /// </summary>
+        private int mSequencesHeldForScan;
         private readonly IEnumerable<MethodParameter> mFirstSequence;
         private readonly IEnumerable<MethodParameter> mSecondSequence;
         private readonly IShake mAfterInjectShakeFirst;
@@ -60,10 +66,41 @@
             // No Sequence-Measurements in Scan-Mode, because we have not re-injection option-yet
             if (IsScan)
             {
-                // Zero disables inject blocks and per-sequence values until the count is raised
-                // again.
-                SequencesInUse = 0;
-            }
+                HoldSequencesForScan();
+            }
+            else
+            {
+                ReleaseHeldSequences();
+            }
+        }
+
+        /// <summary>Switches the sequences off for a scan and remembers how many were in use.</summary>
+        private void HoldSequencesForScan()
+        {
+            // A further area change within scan mode finds the count at zero already; it must not
+            // overwrite the count held by the first one.
+            if (SequencesInUse == 0)
+            {
+                return;
+            }
+
+            int sequencesToHold = SequencesInUse;
+            // Zero disables inject blocks and per-sequence values until the count is raised again.
+            SequencesInUse = 0;
+            // Stored last, because the setter above discards any held count.
+            mSequencesHeldForScan = sequencesToHold;
+        }
+
+        /// <summary>Puts the sequences held for a scan back in use, if there are any.</summary>
+        private void ReleaseHeldSequences()
+        {
+            if (mSequencesHeldForScan == 0)
+            {
+                return;
+            }
+
+            // The setter also clears the held count.
+            SequencesInUse = mSequencesHeldForScan;
         }
 
         /// <summary>
@@ -182,8 +219,18 @@
         public int SequencesInUse
         {
             get { return mSequencesInUse; }
-            // Values outside 0 to 2 are ignored and the old count stays.
-            set { if (value >= 0 && value <= 2) mSequencesInUse = value; }
+            set
+            {
+                // Values outside 0 to 2 are ignored; the old count and any held count stay.
+                if (value < 0 || value > 2)
+                {
+                    return;
+                }
+
+                mSequencesInUse = value;
+                // A count set here is newer than the one held for a scan, so it wins.
+                mSequencesHeldForScan = 0;
+            }
         }
 
         /// <summary>Get the Method parameters for seqnr = 1 or 2.</summary>
@@ -225,6 +272,12 @@
 
         #endregion IFluidInjection
 
+        /// <summary>
+        /// Gets the number of sequences that scan mode has switched off and that come back with the
+        /// next area change outside scan mode. Zero if none are waiting.
+        /// </summary>
+        public int SequencesHeldForScan { get { return mSequencesHeldForScan; } }
+
         public override int ValuesPerWell
         {
             // One value per sequence in use; zero sequences fall back to the base count.
